The result screen can only be left by shaking the device: the shake counter has to reach ShakeCount. That makes the screen a dead end in the editor or on a desk, where acceleration never goes above the threshold. The existing touchDebug switch does nothing today. When it is on, a tap or a left mouse click should end the wait right away. With the switch off, behaviour stays as it is.

Today Update does one thing. On every frame where the absolute x or y of Input.acceleration is above 1.0, it adds one to ShakeCounter. Once the counter reaches ShakeCount, it sets resultMain.reslutFirst and loads NextScene. No other input leaves the screen. The public touchDebug field, which defaults to false, sits next to ShakeCount, but Update never reads it. Anyone testing in the editor, where acceleration stays near zero, is stuck on the result screen. The field's name and place suggest it was meant for exactly this.

I want touchDebug to mean this: while it is true, a tap that begins this frame, or a left mouse click, goes on to the next scene at once. I considered having a tap add one to ShakeCounter instead. That would still need ten clicks with the default ShakeCount of 10, which is tedious and adds nothing to a debug path. Going straight on is the simpler contract. The shake path stays as it is, so a device build with touchDebug on can still leave by shaking.

The two exits must behave the same. I will move the pair of statements that set resultMain.reslutFirst and call Application.LoadLevel(NextScene) into one small private method that both paths call. The next scene then always sees the same flag, whichever way the player got there. The tap check goes in its own private helper. It returns true for Input.GetMouseButtonDown(0) or for any touch whose phase is TouchPhase.Began. Looking only at Began stops a finger that was already down when the scene loaded from skipping the screen on its first frame. On devices that also turn touches into mouse events, both checks may fire on the same frame. That is harmless, because the helper just returns true once and Update returns right after loading. The tap check runs only when touchDebug is set. With the default false, the added cost is one boolean test, and a shipped build is unaffected. I also update the field with a comment and Update's leading comment, so the debug path is written down. The shake comment stays true as it is.

Some examples. With touchDebug true in the editor and no acceleration, the present code leaves ShakeCounter at 0 forever and never loads anything. With the new code, the first frame with a click sets reslutFirst to true and loads NextScene, which is "DrinkScene" by default. With touchDebug false and ten frames above 1.0 on x, both versions load the scene on the tenth such frame, and a tap does nothing.

Nothing public is renamed. The test that builds a ShakeMain through Scene.Build still compiles, and its defaults do not change. A test should check three things. With touchDebug false, a simulated tap does not load the scene. With it true, a began touch or mouse-down loads the scene and sets reslutFirst. The shake count still triggers at exactly ShakeCount frames.

@@ -16,6 +16,8 @@
 	public PackedSprite rank;
 	public GameObject newRecord;
 
+	// When true, a tap or left mouse click that begins this frame skips the shake and loads
+	// NextScene at once. Meant for the editor and desk testing.
 	public bool touchDebug = false;
 	public int ShakeCount = 10;
 	private int ShakeCounter = 0;
@@ -101,14 +103,36 @@
 	}
 	void Update() {
 
+		// With touchDebug on, a tap or click that begins this frame leaves at once.
+		if(touchDebug && DebugTapped()) {
+			LoadNext();
+			return;
+		}
+
 		// Each frame with acceleration above 1.0 on x or y adds one. The counter is not reset, so
 		// the frames need not be consecutive.
 		if(Mathf.Abs(Input.acceleration.x) > 1.0f || Mathf.Abs(Input.acceleration.y) > 1.0f) {
 			ShakeCounter++;
 			if(ShakeCounter >= ShakeCount) {
-				resultMain.reslutFirst = true;
-				Application.LoadLevel(NextScene);
+				LoadNext();
 			}
 		}
 	}
+
+	bool DebugTapped() {
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void LoadNext() {
+		resultMain.reslutFirst = true;
+		Application.LoadLevel(NextScene);
+	}
 }
